In the sale order report's filter popup, the master group validation message ignores its own condition. It is visible whenever the master group filter is enabled, even when the view model says validation has not failed, so any text in MasterGroupValidateLabel appears in red over a valid choice. The message should show only while the master group filter is enabled and MasterGroupValidateToggle is true, and should disappear together with the filter when the filter is disabled. The input's own visibility, the message's wording and its look should stay as they are, so that users can trust the red text.

The label for the master group error is given two conditions, and only one survives. It first gets an IsVisible binding to MasterGroupValidateToggle, which is the right signal for a validation message. A few lines later it goes through AddToRow with "MasterGroupEnable", and AddToRow binds the same IsVisible property again. A bindable property holds one binding at a time, so the second call replaces the first. The toggle is set up and then silently discarded before the popup is ever displayed.

The effect is easy to trace with values. Take MasterGroupEnable true, MasterGroupValidateToggle false and a MasterGroupValidateLabel of "Select a group". Under the present lines the label follows MasterGroupEnable alone, so the red text is drawn although nothing is wrong. With the toggle kept alive, the label is hidden and only the input appears. If the toggle turns true, both arrangements show the message, which is probably why this is easy to miss: the failing case looks right and only the valid case is wrong.

The damage depends on what the view model keeps in MasterGroupValidateLabel. If it empties the text whenever validation passes, the stray label is merely blank. If it leaves a fixed message there and relies on the toggle, the user sees an error from the start. I still have to check which of these the view model does, but the form should not depend on it, since it plainly means to use the toggle.

The simplest idea is to pass null as the visibility path for the label, which AddToRow accepts, so the toggle binding survives. That loses the other half of the rule. With MasterGroupEnable false and the toggle true, the input would be hidden while its message stayed visible in the same row. The existing comment says that hiding the filter hides its error too, and that behaviour is worth keeping. Binding the label to MasterGroupValidateToggle after AddToRow has the same flaw, and it also makes correctness depend on call order.

What I need is both conditions at once, and the visual tree already gives me that: a child is shown only if its parent is. So I put the input layout and the label into one small Grid, bind the label to the toggle, and hand the Grid to AddToRow with MasterGroupEnable. The enable flag then lands on the container and no longer competes with the label's binding. A combined binding with a converter could express the same thing, but it needs a new converter class and more machinery than two nested visibilities deserve. The input layout might offer error properties of its own, but using them would change how the message looks and where it sits.

The container should leave the picture alone. A Grid with no row or column definitions has a single cell that its children fill, so the input and the label overlap as they do now in row 4. I add the input first and the label second, which keeps the message drawn on top. The font size of 12 and the red colour carry over. Both children inherit the binding context through the extra level, so the plain paths, including the hint's MasterGroupCaption, still resolve.

The trap itself sits in AddToRow, which overwrites an IsVisible binding without any sign of it. I keep its behaviour, because most of the other rows pass a path and expect exactly that binding. I do add a comment at that spot saying that the path replaces whatever the view had, and that a view with its own condition belongs in a container. Building the input and message pair goes into a helper beside the other control factories, so another filter that needs a message can use the same shape.

A test should pin all four combinations of the two flags, with a non-empty label text. With enable true and toggle false, the container is visible and the label is not. With both true, both are visible. With enable false, the container is hidden whatever the toggle says. It is also worth flipping the toggle after the form is built, since the label must follow later changes and not just the first value. The check for the disabled case has to look at the container, because the label's own IsVisible can still be true inside a hidden parent.

@@ -213,14 +213,11 @@
             // Master group; its error comes from MasterGroupValidateToggle and MasterGroupValidateLabel.
             var masterGroupLayout = CreateInputLayout(null, CreateComboBox("MasterGroupsList", "SelectedMasterGroup", "MasterGroupChangeCommand", "Name"));
             masterGroupLayout.SetBinding(SfTextInputLayout.HintProperty, new Binding("MasterGroupCaption"));
-            AddToRow(grid, 4, masterGroupLayout, "MasterGroupEnable");
-            var masterGroupError = new Label { FontSize = 12, TextColor = Color.Red };
-            masterGroupError.SetBinding(VisualElement.IsVisibleProperty, new Binding("MasterGroupValidateToggle"));
-            masterGroupError.SetBinding(Label.TextProperty, new Binding("MasterGroupValidateLabel"));
-            // The error label shares row 4 with the combo box, so when MasterGroupValidateToggle
-            // is true the red text is drawn in the same cell as the input. Both use
-            // MasterGroupEnable, so hiding the filter hides its error too.
-            AddToRow(grid, 4, masterGroupError, "MasterGroupEnable");
+            // The error has a condition of its own, so MasterGroupEnable goes on the cell around
+            // both views: hiding the filter hides its error too, and while the filter is shown the
+            // red text appears only when MasterGroupValidateToggle is true.
+            var masterGroupCell = CreateValidatedInput(masterGroupLayout, "MasterGroupValidateToggle", "MasterGroupValidateLabel");
+            AddToRow(grid, 4, masterGroupCell, "MasterGroupEnable");
 
             // Sales geography, salesman, order booker and delivery person
             AddToRow(grid, 5, CreateInputLayout("Region", CreateComboBox("RegionList", "SelectedRegion", "RegionChangeCommand", "Name")), "SalesGeographyEnable");
@@ -244,6 +241,9 @@
         private static void AddToRow(Grid grid, int row, View view, string isVisiblePath)
         {
             Grid.SetRow(view, row);
+            // A property holds one binding at a time, so this one replaces any IsVisible binding
+            // the view already has. A view with a visibility condition of its own has to be
+            // wrapped in a container, and the container passed here instead.
             if (isVisiblePath != null)
                 view.SetBinding(VisualElement.IsVisibleProperty, new Binding(isVisiblePath));
             grid.Children.Add(view);
@@ -303,6 +303,25 @@
             };
         }
 
+        /// <summary>
+        /// Puts an input and its validation message into one cell. The message follows
+        /// errorVisiblePath, while the caller decides when the returned cell as a whole is shown,
+        /// so the message is seen only when both conditions hold.
+        /// </summary>
+        private static View CreateValidatedInput(View inputView, string errorVisiblePath, string errorTextPath)
+        {
+            var errorLabel = new Label { FontSize = 12, TextColor = Color.Red };
+            errorLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(errorVisiblePath));
+            errorLabel.SetBinding(Label.TextProperty, new Binding(errorTextPath));
+
+            // A grid without row or column definitions has a single cell that both views fill;
+            // the label is added last so its text is drawn on top of the input.
+            var cell = new Grid();
+            cell.Children.Add(inputView);
+            cell.Children.Add(errorLabel);
+            return cell;
+        }
+
         private Style GetStyle(string key)
         {
             object style;
